The center carrier polar graph is set up with a fixed Y range of plus or minus 1.5, and nothing ties that range to the I/Q data. Measured or reference points with a larger I or Q value fall outside the grid, so a badly distorted signal looks cleaner than it is.

The range should widen as soon as the displayed data needs it, up to plus or minus 6, and return to 1.5 only once the data has stayed smaller for a while, so the picture does not jump. Signals that fit today must look exactly as they do now, and invalid samples must not affect the range.

The graph gets its Y range at construction, first in InitializeComponent and again in InitializePolarGraph, both times as the literal pair -1.5 and 1.5. DrawResults loads the measured trace, applies the trace's On state, loads the reference states and refreshes. Nothing on that path compares the data with the range, so whatever the instrument delivers is drawn against a scale fixed before any data exists.

That is a poor fit for a constellation view. The points of most interest are those far from their ideal position, and those are the first to leave a fixed window. Take a measured point with I at 2.7 and Q at 0.3: under the present lines it is copied into m_iTrace and m_qTrace like any other, while the axis still ends at 1.5, so it lies outside the grid. The user sees the well-behaved points and gets no hint that others are missing.

The simplest answer is a larger constant, but that makes every normal constellation smaller to serve the rare bad one. I prefer to treat 1.5 as the floor and widen only when a value exceeds it. If the largest value is 1.45, or exactly 1.5, the limit stays at 1.5 and the graph keeps today's scale. That condition matters to me more than neat margins, so the headroom factor applies only once the axis really has to widen.

Above the floor I multiply the peak by 1.05 and round up to the next multiple of 0.5. For the peak of 2.7 this gives 2.835 and then a limit of 3.0, so the point is inside the grid with room to spare. A peak of 1.6 gives 1.68 and a limit of 2.0. Without the rounding, every draw with slightly different noise would produce a slightly different scale, and the whole constellation would seem to breathe. Half steps are also exact in binary floating point, so comparing two limits for equality is safe here.

The two loops that copy the data already visit every value, so I take the peaks there instead of scanning again later. The measured loop walks complete I,Q pairs, which means the peak covers exactly the points handed to the graph. The reference loop copies the whole list, and its peak does the same. I measure I and Q separately and not the vector length, because what matters for a rectangular window is how far a point reaches along each axis.

Bad samples need a decision. A NaN, an infinity or a huge placeholder value must not squeeze the real constellation into a dot. I let a value raise the peak only when it is larger than the current peak and no larger than 6.0. A NaN fails both comparisons, and infinity fails the second. A finite value of 50 is ignored as well, since no permitted range could bring it into view. With samples of 1.2, 50 and NaN the peak is 1.2 and the limit remains 1.5.

The alternative is to clamp such values to the maximum, so that one of them forces the axis to 6.0. That would shrink all the valid points to a quarter of their usual size for the sake of a point that still cannot be seen. The price of ignoring them is that a trace made up only of values above 6.0 leaves the axis at its floor, which is no worse than what happens today. A peak between roughly 5.72 and 6.0 would round to 6.5, so the result is capped at 6.0.

Widening and narrowing should not behave alike. Widening happens on the same draw that brings the large value, because hiding points is the fault I am fixing. Narrowing on the next smaller draw would make the scale flip back and forth for a signal with occasional outliers. I therefore wait for ten draws in a row that all fit a narrower axis, and then move to the widest limit any of those ten needed, not just the limit of the last one.

As an example, suppose the limit is 3.0 and every following draw peaks at 1.2. The first nine leave the axis at 3.0 and the tenth returns it to 1.5. If one of the ten had peaked at 1.6, the axis would settle at 2.0. A draw that needs 3.0 or more breaks the run, and counting begins again. When a user takes one measurement at a time, the wide scale may linger for a while, but every point that fitted it stays visible, so I accept that.

The range has to be decided after both data sets are loaded, because the reference states can exceed the measured points. In DrawResults that moment is between OnIqRefTraceUpdated and the refresh. When m_IqTraceDisplay is false there is no measured trace to fit, so I leave the axis and the run of draws alone. The reference side has a related subtlety: a reference list that is too short keeps the previous states in place, so the peak belonging to them must be kept as well. Setting m_refPeak only where the new array is created gives exactly that.

PolarGraph hands the graph to outside code, which may set a range of its own. I call SetUpYRange only when the control's own limit changes, so an outside setting is not overwritten on every draw. It would still be replaced when the data forces a new limit. Whether any other part of the program does this has to be checked, as does any code that calls the two update methods without DrawResults, since that path would load data and keep the current range.

Two things about the graph class are inferences. The X range is set to 0 to 65535, which is clearly not an I scale, so the horizontal placement of a constellation point probably follows the Y range and the picture stays square. I also cannot assume that an update refresh repaints the grid after a range change, so I invalidate the control when the limit moves. Both deserve a look on a running display with a distorted signal.

When the control is deactivated I drop any unfinished run of narrower draws, because draws on either side of an inactive period are not consecutive in any useful sense. The limit itself stays, since resetting it there could clip a constellation that the graph still holds when the view comes back. The comment on InitializePolarGraph says that Y stays at plus or minus 1.5, which will no longer be true, so it has to describe a starting value instead.

Tests should pin the boundaries. A peak of 1.5 must give 1.5, a peak just above it must give 2.0, 2.7 must give 3.0, and 6.0 must give 6.0. NaN, infinity and 50 must have no influence. For the timing, nine smaller draws must leave the axis alone, the tenth must narrow it, and a large draw in between must restart the count. One more case should use a reference value above 1.5 with small measured points, to prove that both data sets take part.

@@ -29,6 +29,39 @@
         IResultsView m_ParentView = null;
         ConstellationGraph m_PolarGraph = null;
         private IEnumParameter m_VecConstln;
+
+        /// <summary>
+        /// Y axis limit (plus and minus) for a normal signal. The axis is never set narrower.
+        /// </summary>
+        private const double DefaultYLimit = 1.5;
+        /// <summary>
+        /// Widest Y axis limit. I/Q values beyond it have no influence on the range.
+        /// </summary>
+        private const double MaxYLimit = 6.0;
+        /// <summary>
+        /// A widened limit is a whole multiple of this, so that small changes in the signal do
+        /// not move the axis.
+        /// </summary>
+        private const double YLimitStep = 0.5;
+        /// <summary>
+        /// Factor that keeps the outermost point off the border once the axis is widened.
+        /// </summary>
+        private const double YHeadroom = 1.05;
+        /// <summary>
+        /// Number of draws in a row that must fit a narrower axis before the axis narrows.
+        /// </summary>
+        private const int DrawsBeforeNarrowing = 10;
+
+        // Largest absolute I or Q value of the measured trace and of the reference states.
+        double m_iqPeak = 0;
+        double m_refPeak = 0;
+        // Y limit that this control last gave to the graph.
+        double m_yLimit = DefaultYLimit;
+        // Current run of draws that need less than m_yLimit: its length, and the widest limit
+        // that any draw in it needed.
+        int m_narrowerDraws = 0;
+        double m_narrowerLimit = DefaultYLimit;
+
         /// <summary>
         /// Holds the one delegate that ControlActivate adds to the DirtyMarker parameter's event
         /// and ControlInactivate removes from it.
@@ -197,7 +230,8 @@
         }
         /// <summary>
         /// Overrides several designer settings after construction: the X range becomes 0 to 65535,
-        /// Y stays at plus or minus 1.5, and Y switches to linear fiducial coordinates.
+        /// Y starts at plus or minus DefaultYLimit, and Y switches to linear fiducial coordinates.
+        /// DrawResults widens the Y range later if the data needs it.
         /// </summary>
         private void InitializePolarGraph()
         {
@@ -205,7 +239,7 @@
             // Set up X axis range
             m_PolarGraph.SetUpXRange(0, 65535);	//ushort full scale
             // Set up Y axis range
-            m_PolarGraph.SetUpYRange(-1.5, 1.5);
+            SetYLimit(DefaultYLimit);
 
             // One point per symbol, so each I/Q pair is one plotted constellation point.
             m_PolarGraph.CData.PointsPerSymbol = 1;
@@ -248,11 +282,16 @@
                     m_qTrace = new SpannedArray<float>(m_traceLength);
                 }
 
-                // map into separate I & Q arrays
+                // map into separate I & Q arrays, and note the peak for the Y range
+                m_iqPeak = 0;
                 for (int i_loop = 0; i_loop < m_traceLength; i_loop++)
                 {
-                    m_iTrace[i_loop] = iqTrace.Value[i_loop * 2];
-                    m_qTrace[i_loop] = iqTrace.Value[i_loop * 2 + 1];
+                    float iValue = iqTrace.Value[i_loop * 2];
+                    float qValue = iqTrace.Value[i_loop * 2 + 1];
+                    m_iTrace[i_loop] = iValue;
+                    m_qTrace[i_loop] = qValue;
+                    m_iqPeak = TrackPeak(m_iqPeak, iValue);
+                    m_iqPeak = TrackPeak(m_iqPeak, qValue);
                 }
 
                 m_PolarGraph.DirtyFlag = true;
@@ -290,9 +329,13 @@
             if (IqRefTrace != null && IqRefTrace.Value.Length > 2)
             {
                 m_iqRefTrace = new float[IqRefTrace.Value.Length];
+                // The peak always belongs to the states that the graph holds, so it is only
+                // restarted when new states replace them.
+                m_refPeak = 0;
                 for (int i_loop = 0; i_loop < IqRefTrace.Value.Length; i_loop++)
                 {
                     m_iqRefTrace[i_loop] = IqRefTrace.Value[i_loop];
+                    m_refPeak = TrackPeak(m_refPeak, m_iqRefTrace[i_loop]);
                 }
                 m_PolarGraph.CDraw.SymStateShape = Agilent.SA.Graph.DrawEngine.StateType.Rect;
                 m_PolarGraph.CData.SymStates = m_iqRefTrace;
@@ -327,14 +370,80 @@
 
         /// <summary>
         /// Order matters here. OnIqTraceUpdated must run first, because trace 0's On state is read
-        /// from the flag it sets. The reference states are then loaded before the single refresh.
+        /// from the flag it sets. The reference states are then loaded, and the Y range is fitted
+        /// to both data sets before the single refresh.
         /// </summary>
         public void DrawResults()
         {
             OnIqTraceUpdated();
             m_PolarGraph.Traces[0].On = m_IqTraceDisplay;
             OnIqRefTraceUpdated();
+            // Without a measured trace there is nothing to fit, so the axis stays as it is.
+            if (m_IqTraceDisplay)
+                UpdateYRange();
             m_PolarGraph.Refresh(RefreshType.Update);
+        }
+
+        /// <summary>
+        /// Returns the larger of the peak so far and the absolute value. Values beyond MaxYLimit
+        /// cannot be brought into view and are ignored; NaN and infinity fail the comparisons too.
+        /// </summary>
+        private static double TrackPeak(double peak, float value)
+        {
+            double magnitude = Math.Abs((double)value);
+            if (magnitude > peak && magnitude <= MaxYLimit)
+                return magnitude;
+            return peak;
+        }
+
+        /// <summary>
+        /// Returns the Y limit that shows the given peak. A peak that fits the default limit gets
+        /// the default limit, without any headroom.
+        /// </summary>
+        private static double FitYLimit(double peak)
+        {
+            if (peak <= DefaultYLimit)
+                return DefaultYLimit;
+            double limit = Math.Ceiling(peak * YHeadroom / YLimitStep) * YLimitStep;
+            return Math.Min(limit, MaxYLimit);
+        }
+
+        /// <summary>
+        /// Fits the Y range to the measured and reference peaks. The range widens at once, but
+        /// narrows only after DrawsBeforeNarrowing draws in a row, so that it does not jump.
+        /// </summary>
+        private void UpdateYRange()
+        {
+            double limit = FitYLimit(Math.Max(m_iqPeak, m_refPeak));
+            if (limit < m_yLimit)
+            {
+                m_narrowerDraws++;
+                m_narrowerLimit = Math.Max(m_narrowerLimit, limit);
+                if (m_narrowerDraws < DrawsBeforeNarrowing)
+                    return;
+                // Narrow only as far as every draw in the run allows.
+                limit = m_narrowerLimit;
+            }
+            RestartNarrowing();
+
+            // Leave the graph alone while the limit is unchanged.
+            if (limit != m_yLimit)
+            {
+                SetYLimit(limit);
+                m_PolarGraph.Invalidate(false);
+            }
+        }
+
+        private void RestartNarrowing()
+        {
+            m_narrowerDraws = 0;
+            m_narrowerLimit = DefaultYLimit;
+        }
+
+        private void SetYLimit(double limit)
+        {
+            m_yLimit = limit;
+            m_PolarGraph.SetUpYRange(-limit, limit);
         }
 
         public ConstellationGraph PolarGraph
@@ -361,6 +470,8 @@
 
             // Removes the same delegate instance that ControlActivate added.
             dirtyMarker.AfterValueChanged -= m_dirtyMarkerHandler;
+            // Draws on either side of an inactive period do not count as one run.
+            RestartNarrowing();
             // release traces to save memory in App object model between uses
             // otherwise they hang around consuming memory
             // must release any DataDictionary refs to listeners, otherwise AppOM fails to release
